The debug helper has probes that record the UI object, bag cell state and scene object under the mouse, but it never runs them and never displays the results, so putting it in a scene tells a developer nothing. We want a live on-screen readout of all three, including how far away the scene hit is, drawn with the helper's assigned skin. It must stay hidden until a key is pressed, and a second key should hold the current readout so a long path can be read after the mouse moves. Both keys should be configurable in the inspector.

The helper already knows how to answer the question "what is under my mouse", but nobody gets the answer. uiRay writes a hierarchy path into uipath, GameRay writes one into path, and CheckBagInfo fills baginfo. The first two fields are private, Awake is empty, and there is no per-frame method that would call the probes. So the component sits in a scene with all its strings still at string.Empty. The GUISkin field bb hints that a display was intended, yet nothing draws with it.

What is needed is therefore two pieces that belong together: something that drives the probes each frame, and something that shows the result. I put the first in Update and the second in OnGUI. Both are ordinary MonoBehaviour messages, and a GUISkin is only useful to the immediate-mode GUI, so OnGUI is the display the class is already shaped for. Building NGUI labels would be a poor choice here: the readout would become part of the very UI that UICamera.hoveredObject reports on, and it would need a prefab.

The order of the probes matters. The header comment says GameRay clears path whenever uipath is set, so that a UI hover hides the scene hit. If GameRay ran first, it would judge by the hover from the previous frame, and for one frame after the mouse enters a button the readout would show both the button and the object behind it. Calling uiRay first means both strings describe the same frame. I leave a short comment there because the dependency is not obvious from two bare calls.

CheckBagInfo takes a GameObject, and the natural candidate is the hovered UI object, since a bag cell is presumably a UI widget. I read UICamera.hoveredObject once into a local in uiRay and hand the same object to GetGameObjectPath and CheckBagInfo, so the path and the bag state cannot refer to different objects. One thing still to check is whether BagCell sits on the object that carries the collider. If it sits on a parent, the bag row probably stays empty for that cell, which is a limit of the existing lookup and not something I want to alter here.

The scene probe throws away one useful fact. Physics.Raycast is called with a reach of 200 and fills hit, but only the transform is used. When objects stand behind one another, the distance tells a developer which one was struck, so I store hit.distance beside path. I do not reset it on a miss; OnGUI only reads it when path is non-empty, and path and the distance are set together on a hit, so a stale number can never appear.

Take a mouse resting on a crate whose hierarchy path is /Level/Crate, 12.34 units from the ray origin, with no UI above it. Today nothing calls the probes, so path stays empty and the screen shows nothing. With the overlay on, uipath is empty, path becomes /Level/Crate, and the scene row reads "Scene: /Level/Crate (12.3)", with the decimal separator following the machine's culture. The UI row reads "UI: -". Now move the mouse onto a widget with path /UI/Bag/Slot: the UI row shows that path, the scene row falls back to "Scene: -", and the bag row shows whatever CheckBagInfo recorded for that slot.

The overlay must not surprise anyone who already has this component in a scene. It starts hidden, and while it is hidden Update returns before any probe, so no ray is cast and baginfo is left alone. Once it is shown, baginfo, which is public, starts changing with the hover; that is its evident purpose, but it is new at run time. F9 and F10 are only defaults, and as public KeyCode fields they can be reassigned in the inspector if the game already uses either key, which should be checked.

Holding the readout is worth its few lines. Paths in a UI hierarchy get long, and the moment the mouse drifts off the widget the string is replaced. The paths are also what the game tests send after "click ", so someone copying one by hand needs it to stand still. When frozen is set, Update simply skips the probes and OnGUI keeps drawing the last strings, with a "(frozen)" row so that a still readout is not mistaken for a live one. Toggling the overlay clears the hold, so it never reopens stuck on an old target.

OnGUI swaps GUI.skin to bb only when one is assigned and puts the previous skin back afterwards, so the overlay's styling does not carry on past its own drawing. The number of rows depends on frozen, but that changes only in Update and not between a layout pass and its repaint, so GUILayout sees matching controls. An empty value is drawn as a dash, which makes it clear that the probe ran and found nothing.

GetGameObjectPath and getTime are called statically from elsewhere, including the resource bundle code and the tests, so their signatures and results stay as they are. A test should pin down that the overlay is hidden at start, that baginfo does not move while it is hidden, that hovering a widget empties the scene row in the same frame, and that a held readout survives mouse movement until the hold is released or the overlay is toggled. The header comment also needs to describe the overlay, since it is the only description of what this helper does.

@@ -2,7 +2,9 @@
  * Debug helper that records, as strings, what lies under the mouse. GameRay casts a physics ray up
  * to 200 units from the main camera and stores the hit object's hierarchy path; uiRay stores the
  * path of UICamera.hoveredObject. GameRay clears path whenever uipath is set, so a UI hover hides
- * the scene hit. CheckBagInfo notes whether a BagCell's m_data is set.
+ * the scene hit. CheckBagInfo notes whether the hovered BagCell's m_data is set.
+ * The probes run only while the overlay is shown: toggleKey shows or hides it, and freezeKey holds
+ * the current readout so that it can be read after the mouse has moved on.
  */
 using UnityEngine;
 public class DebugTool : MonoBehaviour {
@@ -11,11 +13,40 @@
     private string uipath = string.Empty;
     public GUISkin bb;
     public string baginfo = string.Empty;
+    public KeyCode toggleKey = KeyCode.F9;
+    public KeyCode freezeKey = KeyCode.F10;
+    private bool showOverlay = false;
+    private bool frozen = false;
+    // Distance of the last scene hit, only meaningful while path is set.
+    private float hitDistance = 0f;
     public DebugTool(){
 
     }
     void Awake()
     {
+    }
+    void Update()
+    {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            showOverlay = !showOverlay;
+            frozen = false;
+        }
+        if (!showOverlay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(freezeKey))
+        {
+            frozen = !frozen;
+        }
+        if (frozen)
+        {
+            return;
+        }
+        // uiRay goes first: GameRay depends on the uipath of this frame.
+        uiRay();
+        GameRay();
     }
     void CheckBagInfo( GameObject t)
     {
@@ -56,6 +87,7 @@
              if (Physics.Raycast(ray, out hit, 200))
              {
                  path = GetGameObjectPath(hit.transform.gameObject);
+                 hitDistance = hit.distance;
              }
              else
              {
@@ -65,7 +97,9 @@
     }
     void uiRay()
     {
-        uipath = GetGameObjectPath(UICamera.hoveredObject);
+        GameObject hovered = UICamera.hoveredObject;
+        uipath = GetGameObjectPath(hovered);
+        CheckBagInfo(hovered);
     }
 
     public static string GetGameObjectPath(GameObject obj)
@@ -84,6 +118,33 @@
         return path;
     }
 
+    void OnGUI()
+    {
+        if (!showOverlay)
+        {
+            return;
+        }
+        GUISkin oldSkin = GUI.skin;
+        if (bb)
+        {
+            GUI.skin = bb;
+        }
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        DrawInfo("UI", uipath);
+        DrawInfo("Bag", baginfo);
+        DrawInfo("Scene", path == string.Empty ? path : path + " (" + hitDistance.ToString("F1") + ")");
+        if (frozen)
+        {
+            GUILayout.Label("(frozen)");
+        }
+        GUILayout.EndArea();
+        GUI.skin = oldSkin;
+    }
+    void DrawInfo(string title, string value)
+    {
+        GUILayout.Label(title + ": " + (value == string.Empty ? "-" : value));
+    }
+
 	public static string getTime()
     {
         return System.DateTime.Now.ToString("mm:ss");
